A host app can only receive the module's requests (login and sign-out, user data ready, push channels, option sheet, call, map) by repeating our message names, argument types and dictionary keys by hand. A mistake in a name or type compiles and then silently receives nothing. Give hosts a compile-checked way to listen for each request from GalvaTorController. Listening again for the same request with the same object should replace its earlier handler, and one call should drop everything that object listens to, by-name subscriptions included. Hosts that subscribe by name must keep working unchanged.

GalvaTorController talks to the host in one direction only. Each instance method ends in a MessagingCenter.Send with a literal name, and the matching half, the subscription, is left entirely to the host. For login the host has to know three things that no signature tells it: the text "GalvaTorLoggedIn", the fact that the argument is a Dictionary of string to string, and the two keys "user" and "pass".

MessagingCenter matches a subscription on the message text, the sender type and the argument type together. If any of the three is off, nothing throws and nothing is logged; the message simply finds no listener. So the weakness is not in what is sent but in the fact that the contract exists only as literals, repeated on both sides. In the app, Home subscribes to "GalvaTorLoggedIn" with the dictionary type written out, and MasterMaster unsubscribes from "UserDataReady" by its text, so this copying really happens.

Take a host that subscribes to "GalvatorLoggedIn", with a lower-case t, and a module that calls GalvaTorLoggedIn("user1", "abc"). Under the present lines the dictionary goes out under "GalvaTorLoggedIn", the host's handler never runs, and the login looks as if it had been ignored. With a typed entry point the host passes a handler taking two strings, the module supplies the name and the type itself, and the handler receives "user1" and "abc". A misspelt method name or a handler of the wrong shape stops the build instead.

I want the receiving side to live in the same class as the sending side, because that is where the names and argument types are decided. One static method per request suits this better than a single host interface. The app already splits its listening between pages, and an interface would force each page to implement seven methods to hear one. Static methods also fit how the host reaches this class for its other needs, such as GetHomeStack and SetCulture.

Simply publishing the names as public constants is the smaller alternative. It would cure misspelling but not a wrong argument type: a host subscribing to the call request with a dictionary type would still compile and still hear nothing. It would also leave the dictionary keys in the host's hands. I therefore keep the constants private and let them serve both the sends and the subscriptions, so the two halves cannot drift apart.

The texts themselves have to stay exactly as they are. Home keeps its subscription by name, and other hosts probably do likewise, so the constants hold the same seven strings and the sends keep the same argument types. The comment above the constants says why they must not be tidied up later. A by-name listener cannot tell the difference.

Sign-out needs a little care. CerrarSesion calls LogOut and then builds its own dictionary, with the same two keys, before sending the login message. That is a second copy of the payload layout, which is just what I am trying to get rid of. Having it call GalvaTorLoggedIn with the same two values gives the same message from the same sender after the same LogOut, and leaves a single place where the dictionary is built. The typed login handler therefore hears sign-out as well, and a comment on it says so.

I considered a separate sign-out notification and decided against it. It would be a new message with its own ordering question relative to the existing one, and the host would have to learn that both fire. The aim here is to make the present contract safe to consume, not to widen it.

The next question is repeated registration. MessagingCenter adds a second subscription when the same object subscribes twice. If a page subscribes by name to "CallIntent" each time it appears, then on its second appearance CallIntent("123") runs the handler twice, which for a call request means dialling twice. MasterMaster's explicit Unsubscribe suggests that the host has to manage this by hand. In the typed methods I unsubscribe the same object from that message before subscribing, so the second appearance leaves one handler and "123" arrives once.

That choice has a consequence worth stating. If an object already has a by-name subscription for a request and then uses the typed method for the same request, the by-name one is replaced. I think that is the right outcome during a migration, since the alternative is handling every login twice, but it is a visible rule and the comment covers it by saying that there is one handler per kind. Two different subscriber objects do not affect each other.

User data ready is the odd one out, because it is sent without an argument. MessagingCenter has separate overloads for that case, and a subscription made with an argument type would never match. It therefore cannot go through the shared generic helper, and OnUserDataReady uses the single-type Subscribe and Unsubscribe directly. The other six share Listen, which fixes GalvaTorController as the sender type and takes the argument type from the request.

Lifetime also changes slightly for hosts that adopt this. The handler is wrapped in a lambda that drops the sender, and recent Forms versions hold such a wrapped callback strongly, where a lambda bound to the subscriber itself may be held weakly. A page that listens should therefore release itself, and StopListening does it for all seven messages in one call. It is safe for an object that listens to only some of them, because unsubscribing from something never subscribed does nothing. Dropping the sender costs nothing that I can think of: the module's own views create a fresh GalvaTorController for each request, so the instance identifies nobody.

A null handler behaves differently from a direct subscription: because of the wrapper it fails when the message arrives, not at registration. I accept that, as every intended call passes a lambda or a method. I also leave the parameter order as subscriber first, handler last, which matches MessagingCenter and makes moving an existing subscription over a matter of deleting arguments.

Tests should pin both halves of the contract. A by-name subscription to each of the seven texts should still receive the same argument type, and each typed method should deliver its value: "user1" and "abc" for login, "123" for a call. Registering twice with one object and sending once should count one delivery, while two objects should each get one. After StopListening none of the seven should arrive, including user data ready, which is the easiest to get wrong because of its separate overload. The sign-out path probably needs account storage, so whether it can run in a plain unit test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes the module's views and its account and culture state to a host app through static
  * factory and query methods. It also passes login, logout, push-channel, call and map requests to
- * the host as MessagingCenter messages, with this instance as the sender. Each view factory calls
+ * the host as MessagingCenter messages, with this instance as the sender. The host can listen for
+ * them through the static On... methods and StopListening. Each view factory calls
  * UpdateCulture before building its view, so a signed-in account's stored culture is applied to
  * the resources that view reads. SetCulture both applies a culture and saves its code on the
  * current account, and UpdateCulture later reads that code back.
@@ -22,6 +23,20 @@
 {
 	public class GalvaTorController
 	{
+		// Names of the messages sent to the host. Hosts may also subscribe to them by name, so
+		// the texts must not change.
+		private const string LoggedInMessage = "GalvaTorLoggedIn";
+		private const string UserDataReadyMessage = "UserDataReady";
+		private const string SubscribeChanelMessage = "FirebaseSubscribe";
+		private const string UnsubscribeChanelMessage = "FirebaseUnsubscribe";
+		private const string ActionSheetMessage = "DisplayActionSheet";
+		private const string CallMessage = "CallIntent";
+		private const string MapMessage = "MapIntent";
+
+		// Keys of the dictionary sent with LoggedInMessage.
+		private const string UserKey = "user";
+		private const string PassKey = "pass";
+
 		public static View GetHomeStack(bool attempLogin){
 			UpdateCulture ();
 			return new HomeStack (attempLogin);
@@ -84,47 +99,95 @@
 
 		//Messages Center Starts
 		public void GalvaTorLoggedIn(String user, String pass){
-			// The host listens for "GalvaTorLoggedIn" and reads the "user" and "pass" keys.
-			Dictionary<string, string> accountInfo = new Dictionary<string, string>{ { "user", user }, { "pass", pass } };
-			MessagingCenter.Send (this, "GalvaTorLoggedIn", accountInfo);
+			// The host listens through OnLoggedIn, or by name and then reads the two keys itself.
+			Dictionary<string, string> accountInfo = new Dictionary<string, string>{ { UserKey, user }, { PassKey, pass } };
+			MessagingCenter.Send (this, LoggedInMessage, accountInfo);
 		}
 
 		public void GalvaTorUserDataReady(){
-			MessagingCenter.Send (this, "UserDataReady");
+			MessagingCenter.Send (this, UserDataReadyMessage);
 		}
 
 		public void FirebaseSubscribeChanel(String chanel){
-			MessagingCenter.Send (this, "FirebaseSubscribe", chanel);
+			MessagingCenter.Send (this, SubscribeChanelMessage, chanel);
 		}
 
 		public void FirebaseUnsubscribeChanel(String chanel){
-			MessagingCenter.Send (this, "FirebaseUnsubscribe", chanel);
+			MessagingCenter.Send (this, UnsubscribeChanelMessage, chanel);
 		}
 
 		public void EllipsisActionSheet(){
 			// The host receives a map from option label to action. Its single option, labelled
 			// with the localized sign-out text, runs CerrarSesion when chosen.
-			MessagingCenter.Send (this, "DisplayActionSheet", new Dictionary<string, Action> {
+			MessagingCenter.Send (this, ActionSheetMessage, new Dictionary<string, Action> {
 				{ AppResources.CerrarSesison, () => CerrarSesion () }
 			});
 		}
 
 		public void CerrarSesion(){
 			AccountController.LogOut ();
-			// After logout the same "GalvaTorLoggedIn" message is sent with an empty user and
-			// pass, so the host hears about sign-out through the login channel.
-			Dictionary<string, string> accountInfo = new Dictionary<string, string> {
-				{"user", ""}, { "pass", "" }
-			};
-			MessagingCenter.Send (this, "GalvaTorLoggedIn", accountInfo);
+			// After logout the same login message is sent with an empty user and pass, so the host
+			// hears about sign-out through the login channel.
+			GalvaTorLoggedIn ("", "");
 		}
 
 		public void CallIntent(String tel){
-			MessagingCenter.Send (this, "CallIntent", tel);
+			MessagingCenter.Send (this, CallMessage, tel);
 		}
 
 		public void MapIntent(string map){
-			MessagingCenter.Send (this, "MapIntent", map);
+			MessagingCenter.Send (this, MapMessage, map);
+		}
+
+		//Host Subscriptions Start
+		// Each On... method delivers one kind of request to the handler. A subscriber has one
+		// handler per kind, so listening again replaces the earlier one. Handlers stay
+		// registered until StopListening is called with the same subscriber.
+		public static void OnLoggedIn(object subscriber, Action<string, string> handler){
+			// Sign-out arrives here too, because CerrarSesion sends the same message.
+			Listen<Dictionary<string, string>> (subscriber, LoggedInMessage,
+				accountInfo => handler (accountInfo [UserKey], accountInfo [PassKey]));
+		}
+
+		public static void OnUserDataReady(object subscriber, Action handler){
+			// This message has no argument, so it needs the overloads without an argument type.
+			MessagingCenter.Unsubscribe<GalvaTorController> (subscriber, UserDataReadyMessage);
+			MessagingCenter.Subscribe<GalvaTorController> (subscriber, UserDataReadyMessage, sender => handler ());
+		}
+
+		public static void OnSubscribeChanel(object subscriber, Action<string> handler){
+			Listen<string> (subscriber, SubscribeChanelMessage, handler);
+		}
+
+		public static void OnUnsubscribeChanel(object subscriber, Action<string> handler){
+			Listen<string> (subscriber, UnsubscribeChanelMessage, handler);
+		}
+
+		public static void OnActionSheet(object subscriber, Action<Dictionary<string, Action>> handler){
+			Listen<Dictionary<string, Action>> (subscriber, ActionSheetMessage, handler);
+		}
+
+		public static void OnCall(object subscriber, Action<string> handler){
+			Listen<string> (subscriber, CallMessage, handler);
+		}
+
+		public static void OnMap(object subscriber, Action<string> handler){
+			Listen<string> (subscriber, MapMessage, handler);
+		}
+
+		public static void StopListening(object subscriber){
+			MessagingCenter.Unsubscribe<GalvaTorController, Dictionary<string, string>> (subscriber, LoggedInMessage);
+			MessagingCenter.Unsubscribe<GalvaTorController> (subscriber, UserDataReadyMessage);
+			MessagingCenter.Unsubscribe<GalvaTorController, string> (subscriber, SubscribeChanelMessage);
+			MessagingCenter.Unsubscribe<GalvaTorController, string> (subscriber, UnsubscribeChanelMessage);
+			MessagingCenter.Unsubscribe<GalvaTorController, Dictionary<string, Action>> (subscriber, ActionSheetMessage);
+			MessagingCenter.Unsubscribe<GalvaTorController, string> (subscriber, CallMessage);
+			MessagingCenter.Unsubscribe<GalvaTorController, string> (subscriber, MapMessage);
+		}
+
+		private static void Listen<TArgs>(object subscriber, string message, Action<TArgs> handler){
+			MessagingCenter.Unsubscribe<GalvaTorController, TArgs> (subscriber, message);
+			MessagingCenter.Subscribe<GalvaTorController, TArgs> (subscriber, message, (sender, args) => handler (args));
 		}
 
 		internal static void UpdateCulture(){
